Looping over a builder's parts and changing the list inside the loop goes wrong silently today. Removing the current part makes the loop skip the next one, and adding a part on every step means the loop never ends. As with the usual .NET lists, once parts are added, inserted, removed or cleared after a loop has started, its next step should fail with an InvalidOperationException, even if only the closing step remains or the cleared list was already empty. Replacing a part in place must stay allowed during a loop, and the list must remain live, without a managed copy.

The list is a thin live view: each member goes to the native collection, and the enumerator does the same. It is a for loop that compares its position with Count on every step and yields whatever part sits at that position at that moment. The comment inside it says so openly: an edit during enumeration is seen by the loop rather than raising InvalidOperationException.

Being seen by the loop is not the same as being handled by it. The loop only holds a position, and a position stops meaning the same thing once a part in front of it is removed or inserted. Take three parts A, B and C and a foreach that removes each part it is handed. The first step yields A, and removing it leaves B and C. The position moves to 1, which is now C, so C is yielded and removed. The position becomes 2, Count is 1, and the loop ends normally. B is still there, and nothing tells the caller that it was never visited.

Adding is worse. With one part in the list and a body that adds a part each time round, Count grows as fast as the position does, so the loop never reaches its end. Inserting at index 0 during a walk hands out the part just visited a second time. These are the ordinary mistakes that .NET lists report at once, and a caller holding this object as an IList of MutablePart has every reason to expect the same report.

The list therefore needs to know that it has been edited since a walk began. I want a private edit counter, _version, that goes up whenever the positions of parts may have changed, and a walk that remembers the value it started with. Every step compares the two before it touches a part. In the example above, A is yielded and removed, the counter goes from 0 to 1, and the next step throws InvalidOperationException with B and C both still in the list. The caller learns about it on the first wrong step.

Another way out would be to let GetEnumerator take a copy of the parts and walk that. It would make removal inside a loop work, but the type promises in its summary that no managed copy is kept, and a copy would hand out parts that have already left the builder. A walk that shifts its own position after each edit is also conceivable, but it would have to be registered with the list, and the right answer for an insertion at the current position is a matter of taste. Failing is the behaviour people already know.

A counter on this object cannot see edits that do not pass through it. MultipartBuilder keeps one of these lists and reuses it, but it wraps a native collection, and the builder's own methods probably add parts to that collection directly. So the walk also remembers Count and compares it on every step. A part added natively in mid-walk makes the totals differ and is reported. A native removal paired with a native addition leaves the total equal and slips through; I accept that, and I want the comment on the check to say that it depends on the total.

The counter is still needed next to the count, because the same pairing through this list is quite likely: a loop body that removes a part and adds a rebuilt one leaves Count at 3 before and after. The count alone would see nothing, while the counter has moved by two. Each check covers a case that the other misses, and together they cost one integer comparison and one read of Count, which the present loop makes on every step anyway.

The indexer setter is the one editing member that should not move the counter. SetPart at an index leaves every other part where it was, so the walk's position stays correct. A loop that replaces parts as it goes behaves sensibly today, and I see no reason to break it. If the part at index 2 is replaced while the walk stands at 0, the walk hands out the new part when it gets there, because the part is still read at the moment of the step. A short comment in the setter should record this, since an absent increment otherwise looks like an oversight.

In Add, Clear and Insert the counter moves after the native call, not before. If a null part is refused, or the native call throws, nothing has moved and a running walk should be allowed to continue. Clear counts as an edit even when the list is already empty; asking for the size first just to make an exception of that case would add a rule that nobody needs.

Remove and RemoveAt both call RemovePart on their own today. I would rather have Remove find the index and hand it to RemoveAt, so that there is one place that removes a part and one increment to keep right. It costs a second range check on an index that IndexOf has just returned, which should be harmless. The false result for an absent part is returned before that point, so a Remove that finds nothing does not disturb a walk.

When the starting values are captured matters too. An iterator method runs none of its body until the first MoveNext, so reading the counter inside it would miss an edit made between GetEnumerator and the first step. GetEnumerator therefore passes _version and Count as arguments to a private iterator, and arguments are evaluated at the call. Keeping yield for the walk itself also means that Current, Dispose and the refusal to Reset go on being supplied by the language, where a hand-written enumerator class would have to reproduce them.

The final step needs its own check. With A, B and C and a body that removes only C, the for loop has nothing left to yield, and without a last comparison the walk would end quietly. The same goes for an empty list that receives a part after GetEnumerator. I want both to throw, so that the outcome does not depend on which part was current. Checking before the read also means that a shortened list raises InvalidOperationException and not the indexer's out-of-range error. A body that removes a part and then breaks out takes no further step, so that pattern keeps working.

This is a deliberate change in what callers notice. The sketch editor uses the list through Count, Add, the indexer and SpatialReference, and none of those gains a new failure. What still has to be checked is whether any foreach over Parts elsewhere edits the list and carries on; such a loop is probably skipping parts already, and it should walk the indices from the end or take its own copy first.

Tests should pin the three-part removal loop, expecting the exception on the second step with two parts left, and the adding loop, expecting it to stop on the second step as well. Beyond those I would cover removal of the last part while it is current, an edit between GetEnumerator and the first MoveNext, a remove paired with an add, and a Clear. On the permitted side, a loop that replaces each part should visit all three, an unsuccessful Remove should leave the walk intact, and a fresh enumeration after an edit should run normally.

@@ -10,6 +10,10 @@
     /// The live list of a builder's parts: every read and edit goes to the native part collection,
     /// so the builder sees each change and no managed copy is kept.
     /// </summary>
+    /// <remarks>
+    /// Adding, inserting, removing or clearing parts invalidates every enumeration in progress,
+    /// because the positions it relies on may have shifted. Replacing a part in place does not.
+    /// </remarks>
     internal sealed class RuntimePartCollection : IList<MutablePart>
     {
         /// <summary>
@@ -17,6 +21,12 @@
         /// Count and each index are therefore looked up afresh on every call.
         /// </summary>
         private readonly CoreMutablePartCollection _coreReference;
+
+        /// <summary>
+        /// Goes up after each edit made through this list that can shift the position of a part.
+        /// An enumeration compares it with the value it started from.
+        /// </summary>
+        private int _version;
 
         internal RuntimePartCollection(CoreMutablePartCollection coreParts)
         {
@@ -45,6 +55,8 @@
                 // Core(value) throws ArgumentNullException for a null part before the native set
                 // runs.
                 _coreReference.SetPart(index, Core(value));
+                // _version stays as it is: no part changes position, so an enumeration in progress
+                // can go on and reads the new part if it has yet to reach this index.
             }
         }
 
@@ -55,9 +67,19 @@
 
         public bool IsReadOnly => false;
 
-        public void Add(MutablePart item) => _coreReference.AddPart(Core(item));
+        public void Add(MutablePart item)
+        {
+            // Here and in the other edits, _version moves only once the native call has succeeded.
+            _coreReference.AddPart(Core(item));
+            _version++;
+        }
 
-        public void Clear() => _coreReference.RemoveAll();
+        public void Clear()
+        {
+            // Clearing counts as an edit even when the list is already empty.
+            _coreReference.RemoveAll();
+            _version++;
+        }
 
         /// <summary>
         /// A null item makes IndexOf return -1 without a native call, so Contains(null) is false.
@@ -79,14 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the live parts. If parts are added, inserted, removed or cleared meanwhile,
+        /// the next step throws InvalidOperationException.
+        /// </summary>
         public IEnumerator<MutablePart> GetEnumerator()
         {
-            // Count and the part are re-read on every step, so an edit during enumeration is seen
-            // by the loop rather than raising InvalidOperationException.
-            for (int i = 0; i < Count; i++)
+            // The arguments are evaluated now, while the body of Walk only starts with the first
+            // step. An edit made between the two is therefore noticed as well.
+            return Walk(_version, Count);
+        }
+
+        private IEnumerator<MutablePart> Walk(int version, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
+                // Checked before the part is read, so a shortened list is reported as an edit and
+                // not as an index out of range.
+                CheckUnchanged(version, count);
                 yield return this[i];
             }
+
+            // The closing step is checked too. Otherwise an edit made while the last part was
+            // current would go unreported.
+            CheckUnchanged(version, count);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -99,6 +137,7 @@
             // 3 parts, indices 0 to 3 are accepted.
             CheckIndex(index, Count + 1);
             _coreReference.InsertPart(index, Core(item));
+            _version++;
         }
 
         public bool Remove(MutablePart item)
@@ -110,7 +149,8 @@
                 return false;
             }
 
-            _coreReference.RemovePart(index);
+            // RemoveAt also records the edit for enumerations in progress.
+            RemoveAt(index);
             return true;
         }
 
@@ -118,6 +158,7 @@
         {
             CheckIndex(index, Count);
             _coreReference.RemovePart(index);
+            _version++;
         }
 
         /// <summary>
@@ -125,6 +166,19 @@
         /// ArgumentNullException naming item for a null part.
         /// </summary>
         private static CoreMutablePart Core(MutablePart item) => (item ?? throw new ArgumentNullException(nameof(item))).CoreMutablePart;
+
+        /// <summary>
+        /// Throws if parts may have shifted since an enumeration began. The version covers every
+        /// edit made through this list, even a removal followed by an addition. The count covers
+        /// parts added or removed directly on the native collection, provided the total differs.
+        /// </summary>
+        private void CheckUnchanged(int version, int count)
+        {
+            if (version != _version || count != Count)
+            {
+                throw new InvalidOperationException("Parts were added or removed during enumeration.");
+            }
+        }
 
         private static void CheckIndex(int index, int count)
         {
